In HeroEnergizeSkillPanel, Init decides slot visibility in several places: one loop shows and fills slots, a second hides the leftovers, and two identical fallback branches hide the whole grid when the next rank or its skill list is missing. The rule is hard to follow and easy to break in one branch only. The panel also keeps the hero, the next rank definition and the preferred slot as fields, though they only matter while Init runs. Please simplify this so that each slot's visibility is decided once, with the same slots, default selection and payload handling as today.

The job of this part of Init is small: given the next rank's skill ids, each slot is either filled and shown or hidden, and one of the shown slots becomes the selection. The present code spreads that over four places. A loop over energizeSkills activates and initialises items, a second loop from energizeSkills.Length to _itemList.Count hides the rest, and two else branches call NGUITools.SetActiveChildren on the grid, one for a null energizeSkills and one for a null _nextRankDef.

The two else branches are the same statement at different depths, and both say what the second loop would say if the number of skills were zero. That is the root of the nesting: a missing definition and a missing skill array are treated as separate cases when they are just a skill count of zero. Once I look at it that way, the fallbacks have no work of their own, and the leftover loop is the other half of a test that the first loop already makes with i < _itemList.Count.

So I walk the items instead of the skills. I take the skill array from the definition, or null if there is no definition, and derive skillCount as its length or zero. Then a single loop over _itemList sets each item active exactly when i < skillCount, and only in that case looks up the skill, calls the item's Init and considers it for the selection. The array is indexed only inside that test, so a null array is never touched, and no index can run past either collection.

I considered keeping the loop over the skills and moving the hiding into a small helper called from each branch. That would remove the repeated text but leave the branches, and a reader would still have to check that every path hides the right slots. Hiding everything up front and then showing the filled items is another option, but it would switch items that stay visible off and on again at every Init, which can fire their enable and disable handling for no reason. Deciding each slot once avoids both.

Take three skills, five items and a preferred slot of 2. Today the first loop activates and fills items 0, 1 and 2, with _selectItem going from item 0 to item 2, and the second loop deactivates items 3 and 4. With the single loop skillCount is 3, so items 0 to 2 are activated and filled in the same order, the selection again moves from item 0 to item 2, and items 3 and 4 get SetActive(false). With a preferred slot of 5 no position matches, and item 0 stays selected in both versions.

Now take a null definition. Today the outer else hides the grid's children and _selectItem stays null from the reset just above. Under the new lines energizeSkills is null, skillCount is 0, every item is deactivated and the selection condition is never reached, so _selectItem is still null and the labels keep their empty strings. A definition with a null array goes the same way, and so does an empty array, which the present code already handled through its second loop.

The other end is more skills than slots. With seven skills and five items, the present loop runs to 6 but ignores positions 5 and 6 through its i < _itemList.Count guard. The new loop stops at the last item, so those two skills are dropped as before. A preferred slot of 6 in that case still matches no item and leaves item 0 selected, because the comparison happens only for slots that exist.

One assumption needs a check. SetActiveChildren works on whatever children the grid has at that moment, while the loop works on _itemList. They agree as long as the list holds one entry per grid child, which is probably how Awake fills it; I will confirm that, and that nothing adds children to the grid later.

The state clean-up belongs to the same simplification. _heroInfo, _nextRankDef and _index are assigned from the payload and the lookup and read only to fill the slots, so as fields they suggest a lifetime they do not have. I turn them into locals and call the slot preferredIndex, which says what it is for. _alertInfo stays a field, since the confirm handling probably needs it after Init. The casts from extraData are unchanged, so HeroEnergizeUpgradeNodeExtend, which opens the panel through UIManager.ShowModule with an info object, can keep passing the same payload.

A test should pin the visible slots and the selected item for a null definition, a null array, fewer skills than items and more skills than items, with a preferred slot inside and outside the range. It is also worth opening the panel first for a hero with several skills and then for one with fewer, since that sequence shows whether leftover slots really get hidden.

@@ -24,9 +24,6 @@
         private UIGrid _grid;
         private List<HeroEnergizeSkillSelectItem> _itemList = new List<HeroEnergizeSkillSelectItem>();
 
-        private HeroInfo _heroInfo;
-        private HeroRankUpDefinition _nextRankDef;
-
         private UILabel _nameLabel;
         private UILabel _introLabel;
 
@@ -35,7 +32,6 @@
 
         private HeroEnergizeSkillSelectItem _selectItem;
         private AlertInfo _alertInfo;
-        private int _index;
 
         public override void Awake()
         {
@@ -72,55 +68,37 @@
                 // extraData is read as an object array holding the HeroInfo at position 0 and the
                 // preferred slot as a boxed int at position 1.
                 var alertData = _alertInfo.extraData as object[];
-                _heroInfo = alertData[0] as HeroInfo;
-                _index = (int)alertData[1];
+                var heroInfo = alertData[0] as HeroInfo;
+                int preferredIndex = (int)alertData[1];
 
                 // Skills come from the definition of the rank one above the hero's current rank,
                 // narrowed to a byte for the lookup.
-                _nextRankDef = HeroUpgradeDefined.GetInstance().GetRankUpDef(_heroInfo.unitId, (byte)(_heroInfo.rank+1));
+                HeroRankUpDefinition nextRankDef = HeroUpgradeDefined.GetInstance().GetRankUpDef(heroInfo.unitId, (byte)(heroInfo.rank+1));
                 // Selection and labels are cleared first, so a reopened panel shows nothing stale
                 // when the next rank has no skills.
                 _selectItem = null;
                 _nameLabel.text = string.Empty;
                 _introLabel.text = string.Empty;
-                if(_nextRankDef != null)
+                // A missing definition or skill list counts as zero skills and hides every slot.
+                var energizeSkills = nextRankDef != null ? nextRankDef.energizeSkills : null;
+                int skillCount = energizeSkills != null ? energizeSkills.Length : 0;
+                for (int i = 0; i < _itemList.Count; i++)
                 {
-                    var energizeSkills = _nextRankDef.energizeSkills;
-                    if(energizeSkills != null)
+                    // Slots past the skill count are hidden so that items filled for an earlier
+                    // hero do not show. Skills beyond the item count are dropped.
+                    var item = _itemList[i];
+                    item.gameObject.SetActive(i < skillCount);
+                    if(i < skillCount)
                     {
-                        for (int i = 0; i < energizeSkills.Length; i++)
+                        uint skillId = energizeSkills[i];
+                        item.Init(SkillDefined.GetInstance().GetSkillDefinition(skillId, 0));
+                        // The first visible item is the default, and a later item replaces it
+                        // only when its position equals preferredIndex.
+                        if(_selectItem == null || preferredIndex == i)
                         {
-                            uint skillId = energizeSkills[i];
-                            if(i < _itemList.Count)
-                            {
-                                var item = _itemList[i];
-                                item.gameObject.SetActive(true);
-                                item.Init(SkillDefined.GetInstance().GetSkillDefinition(skillId, 0));
-                                // The first visible item is the default, and a later item replaces
-                                // it only when its position equals _index. With three skills and
-                                // _index 2 the choice goes from item 0 to item 2, while _index 5
-                                // leaves item 0. Skills beyond the item count are dropped.
-                                if(_selectItem == null || _index== i)
-                                {
-                                    _selectItem = item;
-                                }
-                            }
-                        }
-                        // Slots past the skill count are hidden so that items filled for an
-                        // earlier hero do not show.
-                        for (int i = energizeSkills.Length; i < _itemList.Count; i++)
-                        {
-                            _itemList[i].gameObject.SetActive(false);
+                            _selectItem = item;
                         }
                     }
-                    else
-                    {
-                        NGUITools.SetActiveChildren(_grid.gameObject, false);
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActiveChildren(_grid.gameObject, false);
                 }
                 // Repositioning after the visibility changes packs the active items, and the
                 // scroll view is reset to its start.
